Pressing OK in the recovery dialog always closes it, even when no device model is selected or the firmware file box is empty or names a file that does not exist. The recovery then starts with unusable input. OK should keep the dialog open and say what is missing.

The OK button has `DialogResult.OK` and is the form's `AcceptButton`, so clicking it or pressing Enter closes the dialog at once. Nothing in the form checks the entered values. `textBoxFile` is free text, and the user can leave it empty or type a wrong path. `GetFirmwareType` returns null when the model list is empty. The main window keeps one instance of the form and reads these values after the dialog returns, so bad input probably only shows up once the serial recovery has begun. By then the device may already be in a state where a failed transfer matters.

The check belongs in the form itself, at the moment the dialog tries to close with OK. I will override `OnFormClosing`. When `DialogResult` is OK and the input is unusable, I show a warning and set `e.Cancel`. For a modal form, a cancelled close resets the result to None, so the dialog simply stays up. Cancel and the close box never reach the check, because their result is not OK. I prefer this to disabling the OK button: the user gets a reason instead of a grey button. It also covers Enter through `AcceptButton` with no extra wiring.

There are two conditions. The first is that no model is selected, which the `FirmwareTypes` setter documents as possible for an empty list. The second is that `File.Exists(textBoxFile.Text)` is false. That also covers an empty box, because `File.Exists("")` returns false. The model is checked first so the user gets one message at a time. I do not trim the path, because callers probably pass the text on as it stands, and the check should judge the same string. The check needs `System.IO`, so I add that import. The message texts are plain literals, like most of the other captions in the form.

With the text "C:\fw\none.bin" and no such file, OK closes the dialog today. With the check, a warning appears and the dialog stays open. With an existing file and a model selected, OK closes as before. A test should drive the dialog with an existing file and a selected model and expect it to close. It should also press OK with an empty path and expect the dialog to remain open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Lormerio.Common;
 using Lormerio.Platforms;
@@ -92,6 +93,25 @@
 			openFileDialog.Filter = LtxResource.GetString("Filter", "SyvevelFirmware");
 			if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 				textBoxFile.Text = openFileDialog.FileName;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only OK is checked; Cancel and the close box always close the dialog.
+			if (DialogResult == DialogResult.OK)
+			{
+				string message = null;
+				if (GetFirmwareType == null)
+					message = "Choose a device model.";
+				else if (!File.Exists(textBoxFile.Text))
+					message = "The firmware file does not exist.";
+				if (message != null)
+				{
+					MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		#region Windows Form Designer generated code
